The boxes that mark points on a page come out the same size for every set of points, because the amounts that size and position them are fixed. Code that sets up the markers cannot make one set stand out from another, or make the boxes easier to see and to hit with the pointer. Let the code that owns a set of markers choose how large its boxes are relative to the normal size. The area that responds to the pointer must follow the drawn box. Sizes that make no sense should be refused. Markers that ask for nothing must look and respond as they do today.

Drawing places each box at the origin plus the scaled offset, takes a fixed amount off in each direction, and fills a rectangle of fixed width and height. All four amounts come straight from `QueueHelper.ToggleDialog`. The inherited `ToggleDialog` factor only goes into `offsetX` and `offsetY`, so it spreads the points apart or pulls them together but never touches the box. Nothing on the object lets its owner say otherwise.

That matters because the program builds these objects both for a whole array of points and for single elements of the same array. A single corner therefore gets a box exactly as large as each box of the full set. A caller who wants the single point to be more prominent, or easier to catch with the pointer, has no means of asking for it.

I want a relative size on the layout itself, `MarkerScale`, with 1 as the normal size. A relative number suits this better than an absolute one in pixels. The existing amounts are separate for left shift, top shift, width and height, and hit-testing has four more of its own for the left, right, top and bottom reach. One factor applied to all eight keeps whatever proportions they have now, while a pixel size would force me to replace them and to decide how they relate.

The other route the code suggests is to multiply the box by the inherited `ToggleDialog` factor, which is already at hand. I reject it because it would change the look of every existing marker whenever that factor is not 1, and the owner would still have no choice. A further constructor argument would also work, but a property with a default leaves today's one-argument construction untouched, fits in an object initializer, and can be changed later on a layout that already exists.

The shift has to grow with the box. If only width and height were multiplied, the upper left corner would stay put and the box would grow down and to the right, away from the point. The same holds for hit-testing: if only the drawing changed, part of a larger red box would give no text, and a smaller box would answer from outside its edge. So both methods read the same field and multiply their own amounts by it.

For an example I assume a shift of 3, a width and height of 6 and a reach of 3 on each side; these are illustrative values, and the real ones come from the helper. Let the origin plus offset be 100 on both axes. Today the box starts at 97 and is 6 wide, and a pointer at (105, 100) fails the right-hand test because 105 is more than 103. With a scale of 2 the box starts at 94 and is 12 wide, the right edge for hit-testing becomes 106, and the same pointer lands inside. With a scale of 0.5 the box starts at 98.5 and is 3 wide, and a pointer at (102, 100), which is inside today, now falls outside 101.5.

With the default of 1 every product equals the amount it started from, so the edges are the ones used now. The comparisons keep their inclusive bounds, and the brush stays red. I name the edges as locals before using them, since putting a multiplication into every term of those long expressions would make them hard to check against each other.

Zero would draw nothing yet could still match a pointer exactly on the point, because the bounds are inclusive. A negative value would turn the edges around, and NaN would make every comparison false. The setter therefore refuses anything that is not a positive, finite number with an `ArgumentOutOfRangeException`, which needs `using System;`. The test is written as a negated greater-than so that NaN is caught too. I set no upper limit, because I see no natural one. Changing the scale does not repaint anything, so an owner who changes it after painting has to redraw before the picture and the hit area agree again; the comments should say so. The comment that calls the shift a fixed amount also stops being true and has to be reworded.

Tests should pin down that an untouched layout fills the same rectangle as before and matches at the same edges. They should also check that at scale 2 a pointer just inside the enlarged edge returns text and one just beyond it returns null, and that at 0.5 the matching area shrinks. Finally, zero, a negative number, NaN and positive infinity must each throw and leave the earlier scale in place.

@@ -3,8 +3,10 @@
  * point against those same boxes, returning formatted text for the match. Both methods scale each
  * point's SearchFile and RebuildToolbar values by the inherited ToggleDialog factor divided by a
  * constant and then add the origin Point, so drawing and hit-testing agree only when both get the
- * same factor and origin.
+ * same factor and origin. The size of the boxes follows MarkerScale, which both methods read; after
+ * a change to it the boxes must be drawn again before the picture matches the hit-test.
  */
+using System;
 using System.Drawing;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -15,6 +17,31 @@
     /// Points to mark; when null, drawing paints nothing and hit-testing returns null.
     /// </summary>
     private PartitionCollection[] windowAvailable;
+
+    /// <summary>
+    /// Factor applied to the box amounts in drawing and hit-testing; 1 gives the normal size.
+    /// </summary>
+    private float markerScale = 1f;
+
+    /// <summary>
+    /// Size of each box relative to its normal size. The area that hit-testing accepts grows and
+    /// shrinks with the drawn box, while the positions of the points stay as they are. Setting it
+    /// does not repaint anything.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, infinite or not a number.
+    /// </exception>
+    internal float MarkerScale
+    {
+      get => this.markerScale;
+      set
+      {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(value > 0f) || float.IsPositiveInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof (value), (object) value, "The marker scale must be a positive, finite number.");
+        this.markerScale = value;
+      }
+    }
 
     /// <summary>
     /// Wraps a single point in a new array, storing it at the slot QueueHelper gives.
@@ -29,8 +56,9 @@
     internal DockingPaneLayout(PartitionCollection[] keywordsID) => this.windowAvailable = keywordsID;
 
     /// <summary>
-    /// Each box is placed at the origin plus the scaled offset, then moved up and left by a fixed
-    /// amount so it covers the point instead of starting at it.
+    /// Each box is placed at the origin plus the scaled offset, then moved up and left so it covers
+    /// the point instead of starting at it. That shift is multiplied by MarkerScale together with
+    /// the width and height, so a larger or smaller box still covers its point.
     /// </summary>
     internal override void SearchFile(Graphics keywordsID, Point windowAvailable)
     {
@@ -40,7 +68,11 @@
       {
         float offsetX = (float) ((double) this.windowAvailable[index].SearchFile * this.ToggleDialog / QueueHelper.ToggleAssistant(2662319));
         float offsetY = (float) ((double) this.windowAvailable[index].RebuildToolbar * this.ToggleDialog / QueueHelper.ToggleAssistant(2662327));
-        keywordsID.FillRectangle(Brushes.Red, windowAvailable.X + offsetX - QueueHelper.ToggleDialog(2662335), windowAvailable.Y + offsetY - QueueHelper.ToggleDialog(2662339), QueueHelper.ToggleDialog(2662343), QueueHelper.ToggleDialog(2662347));
+        float left = windowAvailable.X + offsetX - QueueHelper.ToggleDialog(2662335) * this.markerScale;
+        float top = windowAvailable.Y + offsetY - QueueHelper.ToggleDialog(2662339) * this.markerScale;
+        float width = QueueHelper.ToggleDialog(2662343) * this.markerScale;
+        float height = QueueHelper.ToggleDialog(2662347) * this.markerScale;
+        keywordsID.FillRectangle(Brushes.Red, left, top, width, height);
       }
     }
 
@@ -55,9 +87,14 @@
         {
           float offsetX = (float) ((double) this.windowAvailable[index].SearchFile * this.ToggleDialog / QueueHelper.ToggleAssistant(2662359));
           float offsetY = (float) ((double) this.windowAvailable[index].RebuildToolbar * this.ToggleDialog / QueueHelper.ToggleAssistant(2662367));
+          // The same factor as in drawing, so the area that responds follows the visible box.
+          float left = windowAvailable.X + offsetX - QueueHelper.ToggleDialog(2662375) * this.markerScale;
+          float right = windowAvailable.X + offsetX + QueueHelper.ToggleDialog(2662379) * this.markerScale;
+          float top = windowAvailable.Y + offsetY - QueueHelper.ToggleDialog(2662383) * this.markerScale;
+          float bottom = windowAvailable.Y + offsetY + QueueHelper.ToggleDialog(2662387) * this.markerScale;
           int hit;
-          if (keywordsID.X >= windowAvailable.X + offsetX - QueueHelper.ToggleDialog(2662375) && keywordsID.X <= windowAvailable.X + offsetX + QueueHelper.ToggleDialog(2662379) && keywordsID.Y >= windowAvailable.Y + offsetY - QueueHelper.ToggleDialog(2662383))
-            hit = (!(keywordsID.Y <= windowAvailable.Y + offsetY + QueueHelper.ToggleDialog(2662387)) ? 1 : 0) == QueueHelper.SearchFile(2662391) ? 1 : 0;
+          if (keywordsID.X >= left && keywordsID.X <= right && keywordsID.Y >= top)
+            hit = (!(keywordsID.Y <= bottom) ? 1 : 0) == QueueHelper.SearchFile(2662391) ? 1 : 0;
           else
             hit = QueueHelper.SearchFile(2662395);
           if (hit != 0)
